When the app is sent to the background and then closed, the pause callback and the quit callback both run the full set of "going inactive" steps. Local notifications get scheduled twice, and player state is saved and synced twice in a row. A resume callback that repeats while the app is already active also cancels notifications, refetches configs and tracks a session start a second time. Each lifecycle transition should run its steps once. A quit that follows a pause should only add the quit-specific hook, and a quit straight from the foreground should still save and schedule as it does today.

Today the lifecycle handling is stateless. `OnApplicationPause(true)` calls `OnApplicationDidBecomeInactive`, which schedules local notifications, calls `SavePlayerState` and sets `Screen.sleepTimeout` back to the system setting. `OnApplicationQuit` copies those three steps word for word and then calls `HelpshiftService.OnApplicationQuit()`. Its own summary says it "repeats the inactive-state steps". Nothing records whether those steps already ran.

That matters because the two callbacks are not exclusive. On mobile platforms, and on Android especially, a pause callback commonly arrives just before the quit callback when the user leaves the app and it then gets terminated. In that sequence `NotificationService.ScheduleLocalNotifications()` is called twice. Unless the notification service replaces earlier schedules rather than adding to them, which still has to be checked, the player gets every reminder twice. `SavePlayerState` also runs twice, so there are two local saves and two `SyncDataWithSBS` calls back to back, right when the process is about to die. The second sync competes with the first for the little time that is left.

The resume side has the mirror problem on a smaller scale. `OnApplicationDidBecomeActive` cancels notifications, calls `ConfigService.FetchConfigsAsync()` when the service is initialized, and calls `Tracker.instance.TrackSessionStart()`. If the platform delivers `OnApplicationPause(false)` while the app is already considered active, the session start is tracked again and another config fetch starts. The fix has one purpose: each transition's steps run once. Covering both directions with the same piece of state keeps the rule in one place.

I will keep a small lifecycle state on the controller: a private nested enum with `Unknown`, `Active` and `Inactive`, stored in a field that starts at `Unknown`. The `Unknown` start matters. Unity normally sends `OnApplicationPause(false)` during startup, and that first call must still run the resume steps exactly as it does today. If the field started at `Active`, that launch call would be skipped. If it started at `Inactive`, a platform that never sends the launch callback would leave later logic depending on a state that was never entered. With `Unknown`, whichever callback comes first runs its steps.

I will keep the state checks next to the steps they protect rather than in `OnApplicationPause`. That callback stays as it is and only routes by the flag. The quit path needs the same inactive guard, so the three inactive steps move into one helper. Both `OnApplicationDidBecomeInactive` and `OnApplicationQuit` call that helper. If the guard lived in `OnApplicationPause`, quit would need a second copy of it, and the two copies of the step list that exist today would stay.

The helper returns early when the state is already `Inactive`. Otherwise it sets the state to `Inactive` and then schedules notifications, saves, and restores the sleep timeout, in the same order as today. I set the state before running the steps on purpose. If scheduling or saving throws part-way, a later quit does not re-run the steps that did succeed. Re-running them would bring back the double scheduling this change is meant to remove. Losing a retry of a save that just failed is the lesser evil; the next foreground session saves again anyway.

`OnApplicationDidBecomeActive` gets the matching guard. If the state is already `Active` it logs and returns. Otherwise it sets `Active` and continues with the cancel, the fetch, the session tracking and the `NeverSleep` timeout. Setting `Active` here also re-arms the inactive steps for the next pause or quit. Without that, a second background period would never save.

The breadcrumbs and the `Log.Info` lines that name the callback stay at the top of each handler, before the guard. Error analytics then still shows every callback the platform delivered, including the skipped ones, which helps when reading a crash trail. Only the side effects are guarded. The skip itself also gets a short info line, so the log shows why nothing followed.

`OnApplicationQuit` keeps its breadcrumb and log line and always calls `HelpshiftService.OnApplicationQuit()`. That hook is quit-specific and never ran during the pause, so it must not depend on the state. Its summary comment changes from "repeats the inactive-state steps" to a description of the new behaviour: the inactive steps run unless a pause already ran them, and then the quit hook runs. The comment on the `NeverSleep` line in the resume handler says the inactive and quit handlers restore the system setting. That stays true, because both now reach the helper, and when quit skips it the pause already restored the setting.

Here is the common Android sequence under each version. Startup sends pause(false), then the user backgrounds the app (pause(true)), then the OS quits it. Today, `ScheduleLocalNotifications` runs 2 times, `SavePlayerState` runs 2 times (2 saves and 2 syncs), the sleep timeout is set to `SystemSetting` 2 times and the Helpshift hook runs once. With the state, the launch call moves `Unknown` to `Active` and runs the resume steps as before. pause(true) moves `Active` to `Inactive` and schedules and saves once. Quit finds `Inactive`, skips the helper and runs only the Helpshift hook. Each step runs exactly once.

A quit straight from the foreground, as when stopping play mode in the editor or on a platform that sends no pause first, finds `Active` (or `Unknown` if no pause callback ever came). It runs the helper once and then the hook, which matches today's output exactly. A pause, resume, pause, quit sequence saves twice, once per background period, and the quit adds nothing. That is also correct, because the state was already saved when the app left the foreground the second time.

There are a few edge cases. A quit followed by a late pause(true), which some platforms deliver, finds `Inactive` and does nothing. Two pause(false) calls in a row track one session start instead of two. `SavePlayerState` itself is unchanged and still does nothing while the pool has no player state service, so a pause during the force-update path behaves as before. Nothing outside the controller changes. The new enum and field are private, the callbacks keep their names and signatures, and the SceneBuilders code that simply adds the component gets the same object.

A test should drive the callbacks directly on a controller instance with fake notification and player-state services. It should check that pause(true) followed by quit schedules and saves once and calls the Helpshift hook once. Quit alone should schedule and save once. pause(true), pause(false), pause(true) should save twice. Two pause(false) calls in a row should track one session start.

@@ -29,6 +29,22 @@
 	/// Assigned in both branches of Start, so Update always has a feature to execute.
 	/// </summary>
 	private Entitas.Systems _systems;
+	/// <summary>
+	/// Which set of lifecycle steps ran last. Starts as Unknown, so that whichever of the pause,
+	/// resume or quit callbacks arrives first runs its steps.
+	/// </summary>
+	private LifecycleState _lifecycleState = LifecycleState.Unknown;
+
+	/// <summary>
+	/// Active after the resume steps ran, Inactive after the pause or quit steps ran. A callback
+	/// that would enter the state the app is already in skips its steps.
+	/// </summary>
+	private enum LifecycleState
+	{
+		Unknown,
+		Active,
+		Inactive
+	}
 
 	void Awake()
 	{
@@ -214,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// Unity passes true when the app goes to the background and false when it returns.
+	/// Unity passes true when the app goes to the background and false when it returns. A callback
+	/// that repeats the state the app is already in only leaves a breadcrumb, so the steps of each
+	/// transition run once.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -232,6 +250,16 @@
 	{
 		ErrorAnalytics.AddBreadcrumb("App did become active");
 		Log.Info("OnApplicationDidBecomeActive");
+
+		// A second resume without a pause in between would cancel the notifications again,
+		// refetch the configs and track another session start.
+		if (_lifecycleState == LifecycleState.Active)
+		{
+			Log.Info("Already active, skipping resume steps");
+			return;
+		}
+		// Re-arms the inactive steps for the next pause or quit.
+		_lifecycleState = LifecycleState.Active;
 
 		NotificationService.CancelLocalNotifications();
 
@@ -252,28 +280,45 @@
 		ErrorAnalytics.AddBreadcrumb("App did become inactive");
 		Log.Info("OnApplicationDidBecomeInactive");
 
-		NotificationService.ScheduleLocalNotifications();
-
-		SavePlayerState();
-
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;		
-	}
-
-	/// <summary>
-	/// Repeats the inactive-state steps and then calls one more service's quit hook.
+		RunInactiveSteps();
+	}
+
+	/// <summary>
+	/// Runs the inactive-state steps unless a pause already ran them since the app was last
+	/// active, and then always calls one more service's quit hook.
 	/// </summary>
 	void OnApplicationQuit()
 	{
 		ErrorAnalytics.AddBreadcrumb("App quit");
 		Log.Info("OnApplicationQuit");
 
+		// When the app was paused right before quitting, the notifications are already scheduled
+		// and the state is already saved; running the steps again would schedule the
+		// notifications a second time and start a second save and sync.
+		RunInactiveSteps();
+
+		HelpshiftService.OnApplicationQuit();
+	}
+
+	/// <summary>
+	/// Schedules the local notifications, saves the player state and restores the system sleep
+	/// timeout, once per background period. The state is set before the steps run, so a step that
+	/// fails is not retried by a following quit that would repeat the ones that succeeded.
+	/// </summary>
+	void RunInactiveSteps()
+	{
+		if (_lifecycleState == LifecycleState.Inactive)
+		{
+			Log.Info("Already inactive, skipping inactive steps");
+			return;
+		}
+		_lifecycleState = LifecycleState.Inactive;
+
 		NotificationService.ScheduleLocalNotifications();
 
 		SavePlayerState();
 
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-		HelpshiftService.OnApplicationQuit();
 	}
 
 	void SavePlayerState()
